The passes of the texture emitter repeat their setup by hand. The argument pass and the emit pass each bind the threshold count and Coverage separately, although the two must agree, and the direct compute passes each spell out the same apply, dispatch and clean-up sequence. Remove this duplication so the passes cannot drift apart. Emission results, bindings and group counts must stay as they are.

The emitter runs a threshold pass, copies the hidden count into counterbuffer, runs a one-group pass that computes dispatch arguments, and then emits. The argument pass and the emit pass both set EMITBUFFERCOUNT from counterbuffer.ShaderView and EMITPERCENT from Coverage, in separate lines. Those two values are a pair: one pass sizes the work with them and the other reads them while doing it. Today only a comment says they are the same. If someone later changed the source or scaling of Coverage in one place and forgot the other, the code would still compile and the dispatch size would quietly disagree with what the emit shader expects. The threshold and argument passes also repeat ApplyPass, Dispatch with a depth of 1, and CleanUpCS.

I want one private method that binds the count together with the coverage, and another that applies pass 0, dispatches a flat grid of groups and cleans up. Setting EMITPERCENT just once for all three passes looks shorter, but it would rest on the shader instance keeping values across technique changes, which I would have to check; binding again per pass keeps the present guarantee. The threshold pass keeps its own EMITPERCENT line, because the count is only copied after that pass has run, so binding the pair there would make no sense. The emit pass keeps its own dispatch, since its group counts come from ArgumentBuffer and not from numbers on the CPU.

With a 1024x768 texture and Coverage at 0.25, the present lines dispatch 256 by 192 by 1 groups for the threshold, then 1 by 1 by 1 for the arguments, and send 0.25 as EMITPERCENT to the argument and emit passes. The new lines pass 256 and 192, then 1 and 1, to the shared method, which supplies the depth of 1, and both later passes get 0.25 through the shared binding. A 1022x766 texture still gives 255 by 191, because the integer division stays at the call with its comment.

One ordering detail moves: in the argument pass, EMITPERCENT is now set before RWDISPATCHBUFFER and not after it. Both are still set after the technique is selected and before the pass is applied, so the pass starts with the same bindings. The count copy has to remain between the threshold dispatch and the argument pass, and CleanUpCS has to follow each direct dispatch, probably because counterbuffer and the pooled buffer switch between being written and being read.

Nothing public changes. TextureFullEmitterNode creates the emitter with its parameterless constructor and goes on doing so. A test needs a graphics device, so the useful check is a comparison on a fixed texture: the same count in the returned buffer and the same dispatch arguments before and after, at full and partial Coverage, with and without the color attribute.

@@ -96,10 +96,8 @@
             this.ShaderInstance.SetBySemantic("ZSCALE", properties.ZScale);
             this.ShaderInstance.SetBySemantic("EMITPERCENT", properties.Coverage);
 
-            this.ShaderInstance.ApplyPass(context, 0);
             // Integer division by 4: a 1024x768 texture gives 256x192 groups.
-            context.Context.Dispatch(properties.Texture.Width / 4, properties.Texture.Height / 4, 1);
-            context.CleanUpCS();
+            this.RunThreadGroups(context, properties.Texture.Width / 4, properties.Texture.Height / 4);
 
             // Must follow the threshold dispatch, because the dispatch-argument pass reads this
             // count.
@@ -108,13 +106,10 @@
             // A single group computes the emit dispatch arguments on the GPU from the count and
             // Coverage.
             this.ShaderInstance.SelectTechnique("UpdateDispatchCall");
-            this.ShaderInstance.SetBySemantic("EMITBUFFERCOUNT", this.counterbuffer.ShaderView);
+            this.BindEmitCount(properties.Coverage);
             this.ShaderInstance.SetBySemantic("RWDISPATCHBUFFER", this.dispatchBuffer.WriteBuffer.UnorderedView);
-            this.ShaderInstance.SetBySemantic("EMITPERCENT", properties.Coverage);
 
-            this.ShaderInstance.ApplyPass(context, 0);
-            context.Context.Dispatch(1, 1, 1);
-            context.CleanUpCS();
+            this.RunThreadGroups(context, 1, 1);
 
 
 
@@ -142,8 +137,7 @@
             // The emit pass reads the same threshold output, count and Coverage as the argument
             // pass.
             this.ShaderInstance.SetBySemantic("EMITBUFFER", emitbuffer.ShaderView);
-            this.ShaderInstance.SetBySemantic("EMITBUFFERCOUNT", this.counterbuffer.ShaderView);
-            this.ShaderInstance.SetBySemantic("EMITPERCENT", properties.Coverage);
+            this.BindEmitCount(properties.Coverage);
 
             this.ShaderInstance.ApplyPass(context, 0);
             // Group counts are taken from ArgumentBuffer at offset 0.
@@ -155,6 +149,27 @@
             // The count is given as a GPU location: offset 0 of counterbuffer, which holds the
             // copied threshold count.
             return ParticleEmitterResult.Buffer(this.counterbuffer.Buffer, 0);
+        }
+
+        /// <summary>
+        /// Binds the threshold count and the coverage. The argument pass and the emit pass must
+        /// agree on both, so they are only set together here.
+        /// </summary>
+        private void BindEmitCount(float coverage)
+        {
+            this.ShaderInstance.SetBySemantic("EMITBUFFERCOUNT", this.counterbuffer.ShaderView);
+            this.ShaderInstance.SetBySemantic("EMITPERCENT", coverage);
+        }
+
+        /// <summary>
+        /// Runs the selected technique over a flat grid of thread groups, then cleans up the
+        /// compute stage for the next pass.
+        /// </summary>
+        private void RunThreadGroups(FeralTic.DX11.RenderContext context, int groupsX, int groupsY)
+        {
+            this.ShaderInstance.ApplyPass(context, 0);
+            context.Context.Dispatch(groupsX, groupsY, 1);
+            context.CleanUpCS();
         }
 
         /// <summary>
